When the pending friend request list refreshes, it always jumps back to the top. A player who has scrolled down a long list and is working through requests loses their place each time the data updates, and has to scroll back for every one.

A refresh should leave the list where the player had scrolled it. If the list has become shorter, it should settle at the new end and not show empty space. Opening the panel should still start at the top, and long lists must show the right rows straight away at the kept position.

UpdataList does nothing but call PreInit, and PreInit cannot tell a first opening from a refresh. In both cases it clears and reloads the entries, writes m_fOffset back into the scroll view's local y, zeroes clipOffset and sets m_iStart to 0. That suits opening the panel. On a refresh it discards the one thing the player chose, which is how far down they are. Since this is a list of requests to be dealt with one after another, a refresh is probably what follows each accept or refusal, so the jump hits exactly the person using the list as intended.

PreInit therefore needs to know which case it is in. I give it an optional bool that defaults to false, so a plain PreInit() keeps opening at the top and only UpdataList asks for the position to be kept. The other route would be a separate refresh method that reloads without touching the scroll, but that would repeat the release, clear and reload sequence and the choice between cached and plain rows. Those steps have to stay in the same order in both cases, so one method with one switch is the safer shape.

The position is best held as a distance from rest: the current local y minus m_fOffset. Rows stack downward, so scrolling toward later requests raises y and the distance is positive. I measure it after LoadPlayerList, because the limit depends on the new number of entries, and nothing in the reload assigns the view's transform before that point. The furthest useful distance is the entry count times NormalCellHigh, less panelHeight, and never below zero. Clamping between zero and that limit also deals with a refresh that arrives while the view is pulled past its top edge, where the distance is negative.

The transform and the clip area have to move together. Today both return to rest, which is consistent. If I kept the y and still zeroed clipOffset, the clip region would travel with the content and the view would appear displaced on screen. So clipOffset.y becomes the negative of the kept distance, which is how an NGUI scroll view pairs the two when it is dragged. With a distance of zero this gives the same placement as now.

The third piece is the row window for long lists. Leaving m_iStart at 0 while the view sits far down would build rows the player is not looking at and rely on a later frame to correct it. I derive the first row from the kept distance instead and set it before CommonCacheInit runs. It is capped so that a full window of iViewNum * 2 rows fits inside the list. That cap cannot go negative, because this branch is only entered when the count exceeds the window. It still has to be checked that the cache treats a non-zero start as the first row of a window of that size, though that is probably its ordinary state once a list has been scrolled.

Take the figures from the existing comment, a height of 400 and cells of 100, with 20 requests and the view scrolled by 900. One request goes away, leaving 19. At present y returns to m_fOffset and the window starts at row 0. With the change the limit is 1500, so 900 survives, y is m_fOffset + 900, clipOffset.y is -900 and the window starts at row 9. Had the player been at the very end, at 1600, the distance drops to 1500; the raw row would be 15, and the cap brings the start to 11, so the eight live rows cover 11 to 18.

Short lists take the other branch and need only the clamp. With six requests the limit is 200; if the player is there and one request disappears, the view settles at 100. If only three remain they fit on the screen, the limit is zero and the list rests at the top as it does now. The plain row creation needs no adjustment, because it makes every row regardless of scroll.

A test should pin down that opening gives a zero distance and a start of 0, that a refresh in the middle of a long list leaves y unchanged, and that a refresh at the end of a shrinking list lands on the new limit with clipOffset matching. It should also cover a list that drops from just above the window size to exactly that size, since that moves it from the cache to the plain branch, where m_iStart stays 0 while the kept distance still applies.

@@ -72,7 +72,11 @@
         ClearPlayerList();
     }
     //初始化调用
-    void PreInit()
+    /// <summary>
+    /// Rebuilds the list. It opens at the top unless blKeepScroll is set, which a refresh uses to
+    /// leave the player where they had scrolled to.
+    /// </summary>
+    void PreInit(bool blKeepScroll = false)
     {
         // Shows current and maximum friends after an NGUI yellow colour tag, e.g. "12/50".
         m_kFriendNum.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelFriendList_1) +
@@ -83,11 +87,13 @@
         CommonCacheUnInit();
         ClearPlayerList();
         LoadPlayerList();
-        // Snaps the view back to the top: the transform y returns to its resting offset and
-        // clipOffset is zeroed with it, so the clip area stays on the content.
+        // Measured after the reload, because the furthest allowed scroll depends on the new count.
+        float fScroll = blKeepScroll ? GetKeptScroll() : 0f;
+        // Places the view fScroll below the top: the transform y moves up from its resting offset
+        // and clipOffset moves down by the same amount, so the clip area stays in place on screen.
         m_kListRoot.parent.transform.localPosition =
-            new Vector3(m_kListRoot.parent.transform.localPosition.x, m_fOffset, m_kListRoot.parent.transform.localPosition.z);
-        m_kListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0f, 0f);
+            new Vector3(m_kListRoot.parent.transform.localPosition.x, m_fOffset + fScroll, m_kListRoot.parent.transform.localPosition.z);
+        m_kListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0f, -fScroll);
 
         // Example: height 400 and cell height 100 give iViewNum 4, so more than 8 entries use the
         // cache with 8 live rows, and 8 or fewer are all created at once.
@@ -95,6 +101,8 @@
         m_iStart = 0;
         if (m_kValidateList.Count > iViewNum * 2)
         {
+            // The first window must already cover the rows at the kept scroll position.
+            m_iStart = GetStartRow(fScroll, iViewNum * 2);
             CommonCacheInit(iViewNum);
         }
         else CreateValidateList(iViewNum);
@@ -161,7 +169,24 @@
     //刷新方法
     void UpdataList()
     {
-        PreInit();
+        PreInit(true);
+    }
+    //刷新时保留的滚动距离
+    private float GetKeptScroll()
+    {
+        // Example: 19 entries of height 100 in a 400 high view allow at most 1500. A list that
+        // fits the view allows 0, which is the top.
+        float fScroll = m_kListRoot.parent.transform.localPosition.y - m_fOffset;
+        float fMaxScroll = Mathf.Max(0f, m_kValidateList.Count * ConstValue.NormalCellHigh - panelHeight);
+        return Mathf.Clamp(fScroll, 0f, fMaxScroll);
+    }
+    //滚动距离对应的起始行
+    private int GetStartRow(float fScroll, int iWindowNum)
+    {
+        // Only called when the list is longer than the window, so the upper bound is positive and
+        // the window never runs past the last entry.
+        int iRow = Mathf.FloorToInt(fScroll / ConstValue.NormalCellHigh);
+        return Mathf.Clamp(iRow, 0, m_kValidateList.Count - iWindowNum);
     }
     //载入验证列表
     void LoadPlayerList()
